An image row stores its aspect ratio and thumbnail dimensions, but cannot say what size it should take in a given display area. Let callers ask for the largest undistorted size that fits a box, even when only the thumbnail dimensions are known, so screens needn't repeat the arithmetic.

Today the shape of an image is plain data: AspectRatio is a float with no initial value, so it starts at 0, and ThumbWidth and ThumbHeight are shorts that start at 0. Anyone laying out a tile has to combine them by hand, decide which side of the box limits the picture, and cope with a ratio that was never filled in. The image edit control sets AspectRatio as pixel width divided by pixel height, so I read it as width over height.

I want one public method, FitWithin, taking the box and returning a width and height. The choice of ratio sits in a private helper beside AspectRatio: a positive stored ratio wins, since the thumbnail's whole-pixel dimensions are probably a rounded version of it, and the thumbnail is only the fallback. I prefer methods to another public property because this row is probably sent between client and server, and a computed property could slip into that payload. Filling in AspectRatio itself would be worse, as it would alter stored data just because something was drawn.

With AspectRatio 1.5 and a 200 by 200 box, callers currently get just the 1.5; FitWithin gives 200 by 133, because the width is the limit. With AspectRatio 0 and a 120 by 160 thumbnail, the stored ratio is useless on its own; the helper yields 0.75 and the result is 150 by 200. The cast to float matters there, since integer division of 120 by 160 would give 0.

When neither source gives a shape, or a box side is zero or negative, the answer is (0, 0), which a caller can test for. A very long panorama never collapses to nothing, because the computed side is held to at least 1. The result fills the box even if that is larger than the thumbnail, so the comment says so. Tests should pin both examples, the precedence of the stored ratio when the two disagree, an extreme ratio, and the (0, 0) cases.

@@ -93,6 +93,10 @@
 
         public float AspectRatio { get; set; }
 
+        // Width over height: AspectRatio if set, else the ratio of the thumb, else 0 for unknown.
+        private float GetShapeRatio() => AspectRatio > 0 ? AspectRatio
+            : ThumbWidth > 0 && ThumbHeight > 0 ? (float)ThumbWidth / ThumbHeight : 0;
+
         [Column(TypeName = "datetime")]
         public DateTime CatalogedDate { get; set; }
 
@@ -138,6 +142,23 @@
         public short ThumbHeight { get; set; } = 0;
 
         /// <summary>
+        /// Largest size with this image's shape that fits the given box, which may be larger than
+        /// the thumb itself. Returns (0, 0) when the shape is unknown or the box is empty.
+        /// </summary>
+        public (int Width, int Height) FitWithin(int maxWidth, int maxHeight)
+        {
+            float ratio = GetShapeRatio();
+            if (ratio <= 0 || maxWidth <= 0 || maxHeight <= 0)
+                return (0, 0);
+
+            // The box is wider than the image, so the height is the limit.
+            if (maxWidth > maxHeight * ratio)
+                return (Math.Max(1, (int)Math.Round(maxHeight * ratio)), maxHeight);
+
+            return (maxWidth, Math.Max(1, (int)Math.Round(maxWidth / ratio)));
+        }
+
+        /// <summary>
         /// Child collections start empty rather than null, so callers can add or loop without a
         /// null check.
         /// </summary>
